The movement condition counts height the same as travel over the ground. A character that only jumps or bobs on the spot can register as having moved, and a lift or a falling object can't be watched for its height alone. Let designers choose per task whether the full movement, only the ground movement or only the height counts. Existing behaviour trees must keep working as they do.

Each update subtracts lastTargetLocation from the target's position and hands the whole difference to Vector3.SqrMagnitude. All three axes are folded into one number before anything else looks at it. That number then feeds both judgements the condition makes, the band between MinimalDistance and WithinDistance and the standing-still check against MoveRadius. A designer can tune the limits, but no limit can tell a jump from a step, because the direction is already lost by then.

The place to act is therefore the displacement itself, before it is squared. I keep the difference in a local vector, zero the components that should not count, and square what remains. Both judgements then work from the same filtered distance. The reference point can stay a full position, since dropping a component of the difference gives the same result as dropping it from both points. Filtering only the band check would be worse: a bobbing target could be outside the band for its height and yet still fail to count as settled because of that same height.

A simple flag to ignore height would solve the jumping character but not the lift, where height is the only thing of interest. Two flags would allow a combination that discards everything. One choice of three values, All, Horizontal and Vertical, covers the cases without a contradictory state. It defaults to All, which leaves the vector untouched, so a task that never sets it gets the same squared distance as today. Trees saved before the field exists should probably load with that default, but that is worth checking in the editor.

Take a target that rises by (0, 3, 0). Today the squared distance is 9, well above the 0.5 cut-off, so it counts as movement. With Horizontal the result is 0, which falls to the no-movement branch, while All and Vertical still give 9. For a move of (3, 4, 0) today's value is 25, inside the default band of 15 to 45 when those limits are used as they stand. All keeps 25, Horizontal gives 9, which is below the band, and Vertical gives 16, which is just inside it. Designers who switch mode may therefore need to revisit their limits, as the same motion can yield a smaller number.

Height here means the world y axis, which suits a scene with level ground; a game played in the x-y plane would read Horizontal as x movement only. The 0.5 cut-off applies after the filtering, so a tiny drift on the chosen axes is still treated as none. The summary at the top needs to mention the choice, since it describes the measurement as a plain distance. Tests should pin the three results for (3, 4, 0), the zero for a purely vertical move under Horizontal, the zero for a purely level move under Vertical, and that an unset task behaves as All.

@@ -1,6 +1,7 @@
 /*
  * A condition that succeeds when a target has moved a distance inside a band yet has then settled.
- * Each update measures the squared distance of the target from a reference point, and a coroutine
+ * Each update measures the squared distance of the target from a reference point, counting only the
+ * part of the movement that MeasuredAxes selects, and a coroutine
  * resets that point to the target's current position, waits 1.5 seconds, then marks the target as
  * standing still when the last measured distance is within MoveRadius. Success needs both the band
  * check, between MinimalDistance and WithinDistance exclusive, and the standing-still flag.
@@ -23,6 +24,17 @@
         public SharedBool SetFloatsToSqr;
         public SharedFloat WithinDistance = 45;
         public SharedFloat MinimalDistance = 15;
+
+        public enum MovementAxes
+        {
+            All,
+            Horizontal,
+            Vertical
+        }
+
+        // Which part of the target's movement counts towards the measured distance: the full
+        // displacement, only the movement over the ground (x and z), or only the height (y).
+        public MovementAxes MeasuredAxes = MovementAxes.All;
         
 
         private Vector3 lastTargetLocation;
@@ -67,7 +79,20 @@
         {
             
             //used distance as SqrMagnitude to remove large computation times.
-            backupDistance = Vector3.SqrMagnitude(TargetObject.Value.transform.position - lastTargetLocation);
+            Vector3 movement = TargetObject.Value.transform.position - lastTargetLocation;
+            switch (MeasuredAxes)
+            {
+                case MovementAxes.Horizontal:
+                    // Jumping, bobbing or falling on the spot is not movement.
+                    movement.y = 0f;
+                    break;
+                case MovementAxes.Vertical:
+                    // Travel over level ground is not movement.
+                    movement.x = 0f;
+                    movement.z = 0f;
+                    break;
+            }
+            backupDistance = Vector3.SqrMagnitude(movement);
             // Changes with a squared distance of 0.5 or less count as no movement.
             if (backupDistance > 0.5f || backupDistance < (-0.5f))
             {
